Once a hand has been given to the yeti boss's under-drawn parts, it stays there at full size until the whole object is launched again. There is no way to take one hand away during the fight, so an arm that ought to disappear keeps its sprite. Let a caller withdraw a single chosen hand: it should shrink smoothly to nothing while gameplay runs, without disturbing the angle or position of the others, and its place should then be free for a new hand. Callers that only add hands must see no difference.

The hand list only grows. AddNewHand writes a position at armsPosNum and increments the count, and DrawUnder walks every index below that count and draws it. The one way back is Launch, which, as the header comment says, clears the whole hand list. So a single hand cannot be taken away without losing all of them.

The second half of the problem is in DrawUnder, where every arm has its scale set to 4 by 4. Even if a caller could mark a hand as finished, nothing about an individual hand can vary on screen, so it could only vanish between two frames. For a boss this size I want it to shrink, which means the scale has to belong to the hand and not to the loop.

The obvious shortcut is to delete the entry and move the later ones down. I reject it because the draw angle is armAngle plus i times 20. With three hands and armAngle at 0.5, they are drawn at 0.5, 20.5 and 40.5. Closing the gap left by the first one would make the other two jump to 0.5 and 20.5 in one frame, and any index a caller holds would point at the wrong hand.

So slots stay where they are, and each gets a state: empty, held or retracting. The count becomes the number of slots in use since launch, not the number of visible hands, and DrawUnder skips the empty ones. A surviving hand keeps its index, and with it its angle and its position, which is exactly what the request asks for.

I could do without the state and treat a scale of zero as empty, but a held hand and one that has just started to retract would then both have a scale of 4 and need a flag anyway. One small integer per slot says it plainly. The three constants chain from one another in the way this class already numbers things, and they stay private because no caller needs them.

A caller has to be able to say which hand it means. Matching on position is fragile, since two hands may share a spot and floats compare badly. AddNewHand already knows the index it fills, so it returns it. Going from no result to an int is safe in source: the boss code calls it as a plain statement with an arm's position, and that statement still compiles and does the same thing.

The return value also settles the full case. Today a seventh hand is dropped and the caller cannot tell. It is still dropped, but the result is -1, and RetractHand refuses any index below zero, so a caller can store whatever it got and pass it back without checking. RetractHand itself returns true only when it actually starts a retraction, so a second request for the same hand answers false and does not restart anything.

Filling has to respect freed slots, otherwise the six places would run out after a few withdrawals even with fewer than six hands showing. AddNewHand therefore takes the first empty slot below the count and only otherwise extends the count. When nothing has ever been retracted there is no empty slot, the search stops at armsPosNum, and hands land at 0, 1, 2 and so on, as they do now.

A retracting hand still occupies its slot until it is gone. If all six slots are taken and one is halfway through shrinking, a new hand is refused with -1. Handing the slot over early would cut the animation short and make the sprite leap to another place, so I prefer the refusal. A hand that does take over a freed slot also takes that slot's angle offset, which keeps the even spacing of 20 between neighbours.

The shrinking belongs in Update, next to the lines that advance the two shoulder parts with stepLm. The header comment describes that work as happening while gameplay runs, so the hands stop shrinking whenever the arm angle and the shoulders stop. Doing it in DrawUnder would tie the speed to how often the object is drawn and would mix state changes into drawing.

For the speed I take 0.125 of scale per unit of stepLm. It is a binary fraction, so repeated subtraction from 4 is exact and a step of 1 reaches zero after 32 updates with no residue. With uneven steps the scale can overshoot: at a step of 3 each update removes 0.375, ten updates leave 0.25, and the eleventh goes to -0.125. The test is for zero or below, and the value is set to zero, so a negative scale is never drawn; that would probably mirror the sprite.

Take three hands and a step of 1, and withdraw index 1. Under the present lines that cannot be expressed, and all three are drawn at 4 by 4 for good. Under the new ones index 1 is at 3.875 after one update, at 2 after sixteen, and no longer drawn after thirty-two, while index 2 is at 4 by 4 and armAngle plus 40 throughout. The next AddNewHand returns 1, and the one after that returns 3.

Relaunching needs no extra care. States and scales from an earlier use remain in the arrays, but the search, RetractHand, the shrinking and the drawing all look only below armsPosNum, and AddNewHand sets both values whenever it fills a slot. What a caller must not do is keep an index across a launch, because the same number may then mean a different hand. The boss code does not withdraw anything yet, so wiring it to the moment an arm is lost is a separate step.

A test should pin the indices first: six additions give 0 to 5 and a seventh gives -1. It should then check that withdrawing index 1 succeeds once and fails on repetition, that -1 and an index at or above the count are refused, that the slot is not reused at 31 steps and is reused at 32, and that a list nobody withdraws from still draws every hand at scale 4 with its usual angle.

@@ -3,7 +3,8 @@
  * sprites in the under-draw pass. StaticLoad builds two fixed pools of six, one for the game and
  * one for the editor, and marks every instance deleted. LaunchObj reuses the first deleted
  * instance the level accepts, and Launch places it and clears its hand list. AddNewHand then fills
- * arm positions, Update advances the arm angle and the shoulder parts while gameplay runs, and
+ * arm positions and RetractHand shrinks a chosen hand away, Update advances the arm angle, the
+ * shoulder parts and the retracting hands while gameplay runs, and
  * DrawUnder draws through shared static scratch values that each prep step overwrites.
  */
 using System.IO;
@@ -66,11 +67,35 @@
 	private float armAngle;
 
 	/// <summary>
-	/// Holds at most six hand positions; only the first armsPosNum entries are drawn.
+	/// Holds at most six hand positions; only the first armsPosNum entries are in use, and those in
+	/// state ARM_STATE_EMPTY are not drawn.
 	/// </summary>
 	private Vec2[] armsPosList = new Vec2[6];
 
 	private int armsPosNum;
+
+	/// <summary>
+	/// An empty slot held a hand that has shrunk away, and it is the first to be filled again.
+	/// </summary>
+	private const int ARM_STATE_EMPTY = 0;
+
+	private const int ARM_STATE_HELD = ARM_STATE_EMPTY + 1;
+
+	private const int ARM_STATE_RETRACTING = ARM_STATE_HELD + 1;
+
+	private const float ARM_SCALE_FULL = 4f;
+
+	/// <summary>
+	/// Scale lost per step of 1, so a full-size hand is gone after 32 steps.
+	/// </summary>
+	private const float ARM_RETRACT_SPEED = 0.125f;
+
+	/// <summary>
+	/// Both lists run parallel to armsPosList; AddNewHand sets an entry when it fills the slot.
+	/// </summary>
+	private int[] armsStateList = new int[6];
+
+	private float[] armsScaleList = new float[6];
 
 	public const int objMax = 6;
 
@@ -243,14 +268,49 @@
 		SetForceDrawAlways();
 	}
 
-	public void AddNewHand(Vec2 newPos)
-	{
-		// Hands past the sixth are dropped without notice.
-		if (armsPosNum < armsPosList.Length)
-		{
-			armsPosList[armsPosNum].set(newPos);
+	/// <summary>
+	/// Returns the index to give to RetractHand, or -1 when all six slots are taken and the hand
+	/// is dropped.
+	/// </summary>
+	public int AddNewHand(Vec2 newPos)
+	{
+		// A slot freed by RetractHand is used before the list grows.
+		int handIndex = 0;
+		while (handIndex < armsPosNum && armsStateList[handIndex] != ARM_STATE_EMPTY)
+		{
+			++handIndex;
+		}
+
+		if (handIndex >= armsPosList.Length)
+		{
+			return -1;
+		}
+
+		if (handIndex == armsPosNum)
+		{
 			++armsPosNum;
 		}
+
+		armsPosList[handIndex].set(newPos);
+		armsScaleList[handIndex] = ARM_SCALE_FULL;
+		armsStateList[handIndex] = ARM_STATE_HELD;
+		return handIndex;
+	}
+
+	/// <summary>
+	/// Starts shrinking one hand; the other hands keep their index and so their angle. Returns
+	/// false when the index holds no hand or the hand is already retracting.
+	/// </summary>
+	public bool RetractHand(int handIndex)
+	{
+		if (handIndex < 0 || handIndex >= armsPosNum ||
+			armsStateList[handIndex] != ARM_STATE_HELD)
+		{
+			return false;
+		}
+
+		armsStateList[handIndex] = ARM_STATE_RETRACTING;
+		return true;
 	}
 
 	private void InitAnim(int newAnimIndex, bool newLooping, int rowEnd,
@@ -287,11 +347,31 @@
 
 				this.partShoulderLeft.Update(stepLm);
 				this.partShoulderRight.Update(stepLm);
+
+				UpdateHands(stepLm);
 			}
 		}
 
 		collRect.FindCollRect(pos.x, pos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
+	}
+
+	private void UpdateHands(float stepLm)
+	{
+		for (int i = 0; i < armsPosNum; i++)
+		{
+			if (armsStateList[i] == ARM_STATE_RETRACTING)
+			{
+				armsScaleList[i] -= stepLm * ARM_RETRACT_SPEED;
+
+				// A large step can overshoot zero, and a negative scale must not be drawn.
+				if (armsScaleList[i] <= 0f)
+				{
+					armsScaleList[i] = 0f;
+					armsStateList[i] = ARM_STATE_EMPTY;
+				}
+			}
+		}
 	}
 
 	protected void DrawAttach(bool drawShadow, BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle)
@@ -436,9 +516,15 @@
 
 		for (int i = 0; i < armsPosNum; i++)
 		{
+			if (armsStateList[i] == ARM_STATE_EMPTY)
+			{
+				continue;
+			}
+
 			PigGameObj.scrapDrawVec3.set(armsPosList[i]);
-			// The shared lastDrawScale is reused as the arm scale, fixed at 4x4.
-			lastDrawScale.set(4, 4);
+			// The shared lastDrawScale is reused as the arm scale, 4x4 unless the hand is
+			// retracting.
+			lastDrawScale.set(armsScaleList[i], armsScaleList[i]);
 			// Each arm is turned 20 more than the one before it, so hand 2 is drawn at armAngle +
 			// 40.
 			this.armAnim.Draw(PigGameObj.scrapDrawVec3, armAngle + (i * 20),
